The buy-in popup only offers sensible amounts when both limits are multiples of 100. Otherwise the slider stops at odd amounts, a remembered buy-in can reopen as a different one, and a range under 100 chips only ever gives the minimum. Wide ranges get hundreds of tiny positions. The slider should offer both limits and round amounts between them, in at most 100 moves, and never round a remembered amount or balance up. Fixed-amount popups should select their amount on opening, check it against the balance, and use their own height. Rebuy text should stay while the amount is affordable.

The popup holds two conversions between slider position and chips, and they do not agree. init computes the number of steps as floor(range / 100) + 1. setDefaultBuyin assumes each of those steps is worth exactly 100 chips when it turns an amount into a position. UpdateValue goes the other way with a different size, the range divided by the number of moves and then rounded. The two are only sure to match when the range divides evenly by 100.

Take limits of 1000 and 1250 with a remembered buy-in of 1200. The present lines give floor(2.5) + 1 = 3 steps. The default position is 1/2 * (200 / 100) = 1, the far right. UpdateValue then uses round(250 / 2) = 125 as the step size and gets 1000 + 2 * 125 = 1250. The player left with 1200 and comes back to 1250. If they hold exactly 1200 chips, the popup even hides Play and offers Get Chips, although the amount they played last time is still affordable.

A narrow range is worse. With limits of 50 and 120 the step count is floor(0.7) + 1 = 1, so setDefaultBuyin divides by zero when it computes the position. Whatever the slider makes of that infinite value, probably a clamp to 1, UpdateValue uses a step size of 0 for a single step. No valid slider position reaches anything above 50, so the maximum on the label cannot be chosen.

Wide ranges have the opposite trouble. Limits of 20000 and 100000 give 801 steps, far more than a thumb can aim at on a slider. The loop that lowers the default also walks down 100 chips at a time until it meets the balance, which is needless work that grows with the range.

I want one definition of the amounts the slider can stop at, and both directions derived from it. The stops are the minimum, each multiple of the step strictly between the limits, and the maximum. The number of moves is then ceil(max / step) - floor(min / step), and an inner stop is (floor(min / step) + index) * step. Finding the stop for an amount is the same arithmetic with a floor, so the two conversions cannot drift apart.

The obvious smaller fix is to keep the rounded step size and use it in setDefaultBuyin too. That makes the conversions consistent but keeps the ugly amounts. Limits of 150 and 1000 would still step by round(850 / 8) = 106 and offer 256 and 362. Anchoring the inner stops to multiples of the step gives 150, 200, 300 and so on up to 1000. Counting up from the minimum in hundreds would be simpler, but it gives 250, 350 and 450, which nobody would call round.

For wide ranges the step grows until the slider needs no more than 100 moves. I multiply by 2, 2.5 and 2 in turn, so it runs 100, 200, 500, 1000 and onwards. For 20000 to 100000 the counts are 800, 400, 160 and then 80, so it settles on 1000. I considered tying the step to the big blind, but that would change the amounts on ordinary tables where 100 works well today. The step never goes below 100: a range such as 20 to 80 simply gets its two ends, which already makes the maximum reachable.

Limits that are both multiples of 100 and at most 100 moves apart must behave as they do now. For 1000 to 5000 the new count is 50 - 10 = 40 moves, the same 41 positions as before. With 3250 chips and no remembered amount, the old loop goes from 5000 down to 3200 and sets the slider to 0.55. The new code caps the amount at 3250, floors it to stop 22 and also gets 22 / 40 = 0.55, which reads back as 3200. The table tests put the slider at 9f / 19 and expect 1000, which probably means limits of 100 and 2000; there the count is 20 - 1 = 19 and stop 9 is 1000.

Flooring matters for the default. If the balance or the remembered amount falls between two stops, the lower one must win, or the popup would open on an amount the player cannot pay or did not choose. When the balance is below the minimum I leave the amount uncapped, as now, so the existing comparison still offers Get Chips. On a wide range this means a remembered 33300 between 20000 and 100000 reopens as 33000, an accepted cost of having fewer positions.

Reading the slider needs a round to the nearest index, because its value is a float and 9 / 19 * 19 need not land exactly on 9. After that the amount comes from doubles and whole indexes, so I can drop the cast of the selected amount to float. That cast would start losing single chips on very large tables.

The equal-limits case has its own gap. That branch sets VarBuyin to true, so showSettings always picks the slider heights, 720 or 610, and the 600 and 500 meant for the fixed layout are never used. The branch also never calls UpdateValue. selectedBuyin starts at 0, so after a first opening at a fixed 5000, OnPlay would send 0 unless a chip change happened to run UpdateValue in between; on a later opening it would send the previous table's amount. I set VarBuyin from the limits, have the fixed case select the maximum, and run UpdateValue there as well. The early height assignments then serve no purpose, since showSettings has the last word.

Running UpdateValue for fixed amounts has a side effect to deal with. In its affordable branch it blanks Message, which would wipe the rebuy text init has just set. A ranged rebuy already loses that text this way. So init remembers the text it opens with, and UpdateValue puts that back whenever the balance covers the amount. For a normal buy-in the text is empty, so nothing changes there. An unaffordable fixed amount now shows the not-enough message and Get Chips as soon as the popup opens.

Callers see no change in signature. GUI_Managers passes the same arguments to init, the slider and labels stay public, and UpdateValue and OnPlay are called as before. The stored field keeps its key and its integer value, so amounts saved earlier are still read. They may just fall between stops, in which case they floor.

Tests should pin each shape of range. Limits of 1000 and 1250 with 1200 remembered should reopen at 1200 and still reach 1250 at the far right. Limits of 50 and 120 should offer 50, 100 and 120. Limits of 20000 and 100000 should give 81 positions, all on multiples of 1000. A fixed 5000 should send 5000 on the first play, use the height of 500 without settings, and offer Get Chips when the balance is 4999. A rebuy should keep its text while affordable, and the existing 1000 to 5000 amounts should come out unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs the buy-in popup shown before sitting down or rebuying. init fills the labels from the
  * limits it is given, picks either the fixed-amount or the slider layout, and sets the overlay
- * height through showSettings. For a range, setDefaultBuyin places the slider at a remembered
- * amount, lowered to fit the player's chips. UpdateValue turns the slider position into
- * selectedBuyin and swaps Play for Get Chips when that amount exceeds the balance; it also reruns
- * on every chip change. OnPlay and OnRebuy pass the amount and privacy level to the poker events
+ * height through showSettings. buildBuyinStops decides which amounts the slider can stop at: the
+ * two limits and the round amounts between them. buyinAtStop and stopForBuyin convert between a
+ * stop and its amount, and nothing else does. For a range, setDefaultBuyin places the slider at a
+ * remembered amount, lowered to fit the player's chips. UpdateValue takes selectedBuyin from the
+ * slider, or from the limit when the amount is fixed, and swaps Play for Get Chips when that
+ * amount exceeds the balance; it also reruns on every chip change.
+ * OnPlay and OnRebuy pass the amount and privacy level to the poker events
  * of this root, and OnPlay stores the amount for next time.
  */
 using UnityEngine;
@@ -41,6 +44,29 @@
     double minBuyinValue = 0;
     double maxBuyinValue = 0;
 
+    /// <summary>
+    /// Distance between neighbouring round amounts on the slider, before buildBuyinStops widens it.
+    /// </summary>
+    const double SmallestBuyinStep = 100;
+
+    /// <summary>
+    /// Most slider moves allowed from the minimum to the maximum. A range that needs more gets a
+    /// wider step.
+    /// </summary>
+    const int MaxSliderMoves = 100;
+
+    /// <summary>
+    /// Factors that widen the step in turn, so it runs 100, 200, 500, 1000, 2000, 5000 and so on.
+    /// </summary>
+    static readonly double[] stepGrowth = { 2, 2.5, 2 };
+
+    /// <summary>
+    /// Step chosen for the current limits, and the index of the last slider stop. The minimum is
+    /// stop 0 and the maximum is the last one; a fixed amount has only stop 0.
+    /// </summary>
+    double buyinStep = SmallestBuyinStep;
+    int lastStop = 0;
+
 
     /// <summary>
     /// Overlay heights for the slider and fixed layouts, each with and without the settings row;
@@ -53,7 +79,17 @@
 
     double selectedBuyin = 0;
 
+    /// <summary>
+    /// True when the limits differ and the slider picks the amount, false when the amount is fixed.
+    /// init sets it from the limits.
+    /// </summary>
     bool VarBuyin = true;
+
+    /// <summary>
+    /// The Message text init opened with. UpdateValue shows it whenever the balance covers the
+    /// selected amount.
+    /// </summary>
+    string openingMessage = string.Empty;
 
     bool isRebuy = false;
 
@@ -103,19 +139,17 @@
         // The small blind is shown as half the big blind, so 200 gives 100 / 200.
         blinds.text = UITools.StringFormatCurrency( _bigBlind * 0.5 ) + " / " + UITools.StringFormatCurrency( _bigBlind );
 
-        double diffBuyIn = maxBuyinValue - minBuyinValue;
-        // One step per 100 chips plus the start: min 1000 and max 5000 give floor(4000 / 100) + 1
-        // = 41 steps, and equal limits give 1.
-        slider.numberOfSteps = (int)Math.Floor ( diffBuyIn / 100 ) + 1;
-        Overlay.height = heightVarBuyin;
+        // Decides the layout, the slider stops and, through showSettings, the overlay height.
+        VarBuyin = minBuyinValue != maxBuyinValue;
+        buildBuyinStops();
 
         bool settingsVisible = false;
 
         if (isRebuy)
         {
 			title.text = Singleton<LocalizationController>.Instance.Localize( title, "pokerenter_titlebuyin" );
-			// For a ranged buy-in, the UpdateValue call reached through setDefaultBuyin replaces
-			// this Message text.
+			// Stays up while the balance covers the amount; otherwise UpdateValue replaces it with
+			// the not-enough text.
 			Message.text = Singleton<LocalizationController>.Instance.Localize( Message, "pokerenter_contentbuyin" );
 			smallPopupSubtitle.text = Singleton<LocalizationController>.Instance.Localize( smallPopupSubtitle, "pokerenter_subcontentbuyin" );
             settingsVisible = false;
@@ -138,15 +172,18 @@
 			}
         }
 
+        // Taken before UpdateValue runs below, which may replace the text.
+        openingMessage = Message.text;
+
         // With equal limits there is nothing to choose, so the fixed-amount holder replaces the
-        // slider and no slider position is set.
-        if (minBuyinValue == maxBuyinValue)
-        {
-            VarBuyin = true;
-            Overlay.height = heightBuyinNoSettings;
+        // slider and no slider position is set. UpdateValue still has to run, so that the fixed
+        // amount becomes selectedBuyin and is checked against the balance.
+        if (!VarBuyin)
+        {
             NGUITools.SetActive(variableBuyinHolder, false);
             NGUITools.SetActive(buyinHolder, true);
 			rebuyBuyinLabel.text = UITools.StringFormatCurrency( maxBuyinValue );
+            UpdateValue();
         }
         else
         {
@@ -154,7 +191,7 @@
             NGUITools.SetActive(buyinHolder, false);
             setDefaultBuyin();
         }
-        // Runs last, so its overlay height replaces the ones assigned earlier in init.
+        // Sets the overlay height from the layout chosen above and the settings row.
         showSettings( settingsVisible );
     }
 
@@ -179,6 +216,70 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the step for the current limits and gives the slider its number of stops. The stops
+    /// are the minimum, every multiple of the step strictly between the limits, and the maximum.
+    /// </summary>
+    private void buildBuyinStops()
+    {
+        buyinStep = SmallestBuyinStep;
+        lastStop = 0;
+
+        if (VarBuyin)
+        {
+            // 1000 to 5000 needs 40 moves and keeps the step of 100. 20000 to 100000 would need
+            // 800, so the step grows to 1000, which leaves 80.
+            int growth = 0;
+            while (movesForStep( buyinStep ) > MaxSliderMoves)
+            {
+                buyinStep *= stepGrowth[growth % stepGrowth.Length];
+                growth++;
+            }
+
+            lastStop = (int)movesForStep( buyinStep );
+        }
+
+        slider.numberOfSteps = lastStop + 1;
+    }
+
+    /// <summary>
+    /// Slider moves from the minimum to the maximum with the given step. 1000 to 1250 in steps of
+    /// 100 gives 13 - 10 = 3 moves: 1100, 1200 and the shorter last one to 1250.
+    /// </summary>
+    private double movesForStep( double _step )
+    {
+        return Math.Ceiling( maxBuyinValue / _step ) - Math.Floor( minBuyinValue / _step );
+    }
+
+    /// <summary>
+    /// Amount at a slider stop. The ends are the exact limits, even when those are not round.
+    /// </summary>
+    private double buyinAtStop( int _stop )
+    {
+        if (_stop <= 0)
+            return minBuyinValue;
+
+        if (_stop >= lastStop)
+            return maxBuyinValue;
+
+        return (Math.Floor( minBuyinValue / buyinStep ) + _stop) * buyinStep;
+    }
+
+    /// <summary>
+    /// Highest stop whose amount does not exceed the given one; amounts outside the limits go to
+    /// the nearer end.
+    /// </summary>
+    private int stopForBuyin( double _amount )
+    {
+        if (_amount <= minBuyinValue)
+            return 0;
+
+        if (_amount >= maxBuyinValue)
+            return lastStop;
+
+        return (int)(Math.Floor( _amount / buyinStep ) - Math.Floor( minBuyinValue / buyinStep ));
+    }
+
     private void setDefaultBuyin()
     {
         double defaultValue = maxBuyinValue;
@@ -195,18 +296,16 @@
             }
         }
 
-        // Steps down by 100 until the amount fits the balance, so 5000 with 3250 chips becomes
-        // 3200; with chips below the minimum the loop is skipped and the amount stays
-        // unaffordable.
-        while (defaultValue > Singleton<UserGameInfo>.Instance.chips && Singleton<UserGameInfo>.Instance.chips >= minBuyinValue)
-        {
-            defaultValue -= 100;
-        }
-
-
-        // Turns the amount into a slider position: (3200 - 1000) / 100 = 22 of 40 steps gives
-        // 0.55.
-        slider.value = (float)(1d / (slider.numberOfSteps - 1) * ((defaultValue - minBuyinValue) / 100));
+        // Caps the amount at the balance; with chips below the minimum no stop is affordable, so
+        // the amount stays as it is and UpdateValue offers Get Chips.
+        if (defaultValue > Singleton<UserGameInfo>.Instance.chips && Singleton<UserGameInfo>.Instance.chips >= minBuyinValue)
+        {
+            defaultValue = Singleton<UserGameInfo>.Instance.chips;
+        }
+
+        // The stop is rounded down, so between 1000 and 5000 a balance of 3250 gives stop 22 of
+        // 40, which is 3200 at slider position 0.55.
+        slider.value = (float)stopForBuyin( defaultValue ) / lastStop;
 
         UpdateValue();
     }
@@ -214,13 +313,17 @@
 
     public void UpdateValue()
     {
-        double diffBuyIn = maxBuyinValue - minBuyinValue;
-        // Reverses the mapping: 0.55 * 40 = 22 steps, with step size round(4000 / 40) = 100, gives
-        // 1000 + 22 * 100 = 3200. With a single step the size is 0 and the result is the minimum.
-        double getValue = slider.value * (slider.numberOfSteps - 1);
-
-        double stepSize = slider.numberOfSteps > 1 ? System.Math.Round((diffBuyIn / (slider.numberOfSteps - 1))) : 0;
-        selectedBuyin = (float)(minBuyinValue + getValue * stepSize);
+        if (VarBuyin)
+        {
+            // The slider holds a float, so the product can land just beside a whole stop and is
+            // rounded: 0.55 * 40 gives stop 22.
+            selectedBuyin = buyinAtStop( (int)Math.Round( slider.value * lastStop ) );
+        }
+        else
+        {
+            // The slider is hidden and may still stand where an earlier range left it.
+            selectedBuyin = maxBuyinValue;
+        }
 
         selectedBuyinLabel.text = UITools.StringFormatCurrency(selectedBuyin);
 
@@ -237,7 +340,7 @@
         {
             getChipsBtn.gameObject.SetActive(false);
             playBtn.gameObject.SetActive(true);
-            Message.text = string.Empty;
+            Message.text = openingMessage;
             selectedBuyinLabel.color = new Color32(0xff, 0xf6, 0xd5, 0xff);
         }
     }
@@ -277,7 +380,8 @@
 			Singleton<PokerEventHandler>.Instance.GetPokerEvents(transform.root.GetInstanceID()).OnSelectBuyinPopupPlay((int)selectedBuyin, mPrivacyLevel);
 
 			// Saved after the play event, so the next opening for this uid starts at this amount
-			// if it passes the range check in setDefaultBuyin.
+			// if it passes the range check in setDefaultBuyin and the balance covers it. If the
+			// limits have changed and it is no longer a stop, the next lower stop is used.
 			Singleton<UserGameInfo>.Instance.getUserData(Singleton<UserGameInfo>.Instance.userId.ToString()).AddField("buyin_" + uid, (int)selectedBuyin);
 			Singleton<UserGameInfo>.Instance.savePlayerData(Singleton<UserGameInfo>.Instance.userId.ToString());
 
